When a reader's format has a facility code, a card whose numbers are above the limits set for that format leaves a server message, so an operator can spot a misconfigured reader. Formats without a facility code leave nothing, although they too can carry a highest card ID. Operators should get the same "wrong code" message there when a non-zero limit is exceeded. The card must still be accepted with its decoded number. For every format, failing to store such a message must be logged and must not spoil the card that was read.

CardInfoFromPanelEvent treats a value above a format's limit as something to tell the operator about, not as a reason to refuse the card. In the facility branch, a site code above iMaxFasility and a card code above iMaxCardID each build a MessageInfo and hand it to DB.Instance.InsertMessage. The Wiegand4OEM branch does the same with a wrong-configuration text that lists all four values. The last branch, for formats without a facility code, goes straight from the decoded number to the description and sets the site code to -1. It never looks at iMaxCardID.

That is the gap. The usual reason for a number above the limit is probably a reader set to the wrong format, and that mistake is just as possible where the whole number is a single card code. Today such a card simply turns up with a strange long number, and nothing points the operator to the configuration.

Take a format without a facility code, a limit of 65535 and a decoded card code of 100000. Under the present lines the card gets iCardCode 100000, the description 00000000000000100000 and iSiteCode -1, and no message is stored. Under the new lines those three values are identical, and one message is stored with the wrong-code text, the format's description and the code 100000. A code of 65535 exactly stays silent, because the comparison is strictly greater, as it is in the facility branch.

A second weakness shows up when I look at where the existing messages are stored. In the facility branch the call to InsertMessage sits inside the same try as the decoding, and the catch that follows sets the card code to 0. If storing the message throws, a correctly read card loses its number. With a facility limit of 255, site 300 and card 12345, a throwing InsertMessage leaves the description as "300, 000000000000000". The Wiegand4OEM check is also followed directly by a catch, which probably resets its fields in a similar way. I have not established whether InsertMessage can really throw, but the decoder should not depend on that.

Pasting a fourth copy of the MessageInfo construction into the last branch would be the quickest route, but it would spread the same weakness further. Instead I gather the construction in one private static method, InsertCardLimitMessage, which takes the format, the text, its resource name and the code strings. It has its own try and catch and reports through RILCommonDebug.ErrorLog. In the example above, the card then keeps 12345 and is described as "300, 000000000012345", while the failure goes to the error log.

The texts of the existing messages have to stay as they are. The three current calls differ in two respects: the resource used, and the pair of code strings. Wiegand4OEM passes the four values followed by an empty string, the site check passes site and card joined by a comma twice, and the card check passes the card code twice. The method therefore takes both strings as separate parameters instead of deriving one from the other. The constant arguments, meaning the card label, the zeros, "Server" and the software name, are the same in all three and move inside.

In the branch without a facility code I place the check after the decoding try and catch, just before the description is built. By then the number is final. If parsing fails, the code has been set to 0, and zero can never be above a limit, so a failed decode does not produce a misleading wrong-code message. Nothing in the check assigns to the card, so the description and site code come out as before.

The limit itself needs one precaution. Nothing has ever compared this branch's numbers with iMaxCardID here, so some formats may have it at zero simply because nobody filled it in. Treating zero as a real limit would then store a message for every card read on such a format. I regard zero as "no limit" in this branch only, and the facility checks keep their plain comparison. It still has to be checked that the non-zero limits configured for these formats are sensible, since they start to matter now.

A message is stored on each decode, without suppressing repeats, which matches the facility branch. I know that the main engine also calls this function directly with saving switched on, for a possible duplicate card, so one event could probably give two messages. Filtering them only for the new case would make the branches behave differently, so I leave that alone.

Tests should pin down the branch without a facility code at the limit, one above it, and with a limit of zero: only the middle case stores a message, and the card is the same in all three respects of code, description and site. A further test should make message storage fail for a facility card above its limit and confirm that the decoded number survives. The existing three messages deserve a comparison of their exact arguments, because their construction moves.

@@ -453,7 +453,9 @@
         }
 
         /// <summary>
-        /// Build card info struct by event raw data
+        /// Build card info struct by event raw data.
+        /// Codes above the limits of the reader format are reported with a server message, but the
+        /// card is returned with its decoded codes all the same.
         /// </summary>
         /// <param name="evnts">event raw data from panel</param>
         /// <param name="rdr">reader info object</param>
@@ -506,9 +508,8 @@
                         // decoding continues.
                         if (!((card.iSiteCode <= RDR_FRMT.iMaxFasility) && (card.iCardCode <= RDR_FRMT.iMaxCardID) && (card.iFacilityCodeSecond <= RDR_FRMT.iMaxFacilitySecond)) || card.iIssueNumber > RDR_FRMT.iMaxIssueNumber)
                         {
-                            MessageInfo im = new MessageInfo(Strings.strWrongConfiguration + " - " + RDR_FRMT.tDesc, Strings.GetEngByName("strWrongConfiguration"), Strings.strCard, Strings.GetEngByName("strCard"),
-                                                              string.Format("{0}, {1}, {2}, {3}", card.iIssueNumber, card.iFacilityCodeSecond, card.iSiteCode, card_code), "", 0, "Server", 0, ServerRoot.CompanySolution.tSoftwareName);
-                            DB.Instance.InsertMessage(im);
+                            InsertCardLimitMessage(RDR_FRMT, Strings.strWrongConfiguration, "strWrongConfiguration",
+                                                   string.Format("{0}, {1}, {2}, {3}", card.iIssueNumber, card.iFacilityCodeSecond, card.iSiteCode, card_code), "");
                         }
                     }
                     catch
@@ -538,17 +539,18 @@
                         // message, but the decoded values are still returned.
                         if (card.iSiteCode > RDR_FRMT.iMaxFasility)
                         {
-                            MessageInfo im = new MessageInfo(Strings.strWrongCode + " - " + RDR_FRMT.tDesc, Strings.GetEngByName("strWrongCode"), Strings.strCard, Strings.GetEngByName("strCard"), card.iSiteCode.ToString() + ", " + card.iCardCode.ToString(), card.iSiteCode.ToString() + ", " + card.iCardCode.ToString(), 0, "Server", 0, ServerRoot.CompanySolution.tSoftwareName);
-                            DB.Instance.InsertMessage(im);
+                            string codes = card.iSiteCode.ToString() + ", " + card.iCardCode.ToString();
+                            InsertCardLimitMessage(RDR_FRMT, Strings.strWrongCode, "strWrongCode", codes, codes);
                         }
                         if (card.iCardCode > RDR_FRMT.iMaxCardID)
                         {
-                            MessageInfo im = new MessageInfo(Strings.strWrongCode + " - " + RDR_FRMT.tDesc, Strings.GetEngByName("strWrongCode"), Strings.strCard, Strings.GetEngByName("strCard"), card_code, card_code, 0, "Server", 0, ServerRoot.CompanySolution.tSoftwareName);
-                            DB.Instance.InsertMessage(im);
+                            InsertCardLimitMessage(RDR_FRMT, Strings.strWrongCode, "strWrongCode", card_code, card_code);
                         }
                     }
                     catch
                     {
+                        // Only a failed decode resets the code. A message that cannot be stored is
+                        // dealt with inside InsertCardLimitMessage.
                         card.iCardCode = 0;
                     }
                     card.tDesc = string.Format("{0}, {1}", card.iSiteCode, card.iCardCode.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(15, '0'));
@@ -565,6 +567,16 @@
                     {
                         card.iCardCode = 0;
                     }
+
+                    // The card ID limit is checked here as it is for facility formats, and the
+                    // decoded value is still returned. A limit of zero means that the format
+                    // sets none.
+                    if (RDR_FRMT.iMaxCardID > 0 && card.iCardCode > RDR_FRMT.iMaxCardID)
+                    {
+                        string card_code = card.iCardCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        InsertCardLimitMessage(RDR_FRMT, Strings.strWrongCode, "strWrongCode", card_code, card_code);
+                    }
+
                     card.tDesc = card.iCardCode.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(20, '0');
                     card.iSiteCode = -1;
                 }
@@ -588,6 +600,30 @@
                 return new CardInfo() { eCardType = 0, tDesc = Strings.strUnknown };
             }
 
+        }
+
+        /// <summary>
+        /// Stores a server message about a card whose codes are above the limits of its reader
+        /// format. A failure to store the message is logged and not passed on, so the caller keeps
+        /// the codes it has already decoded.
+        /// </summary>
+        /// <param name="format">reader format whose limits are exceeded</param>
+        /// <param name="text">localized message text</param>
+        /// <param name="textKey">resource name of the same text, used for its English form</param>
+        /// <param name="codes">card codes shown in the message</param>
+        /// <param name="codesSecond">second code text of the message, may be empty</param>
+        private static void InsertCardLimitMessage(ReaderFormatInfo format, string text, string textKey, string codes, string codesSecond)
+        {
+            try
+            {
+                MessageInfo im = new MessageInfo(text + " - " + format.tDesc, Strings.GetEngByName(textKey), Strings.strCard, Strings.GetEngByName("strCard"),
+                                                  codes, codesSecond, 0, "Server", 0, ServerRoot.CompanySolution.tSoftwareName);
+                DB.Instance.InsertMessage(im);
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true);
+            }
         }
 
         /// <summary>
